The code that names an analysis type on a label, and the code that tints a sprite by colour name, bury simple data in long repeated branches. Every type repeats the same label assignment and localization call, with only the key differing. The palette is written out twice as fractions of 255, once per sprite type, with a comment asking maintainers to keep both copies in step. Make each mapping readable at a glance and stated only once, so a new type or a changed tint cannot be half applied. Label texts, fallbacks and tints must stay exactly as they are.

SetTypeNameLabel is a mapping dressed up as control flow. It switches on the type, and each of its eleven branches does the same thing: assign myLabel.text from Localization.Get with some key and true. The only information in a branch is the pairing of an AnalizType member with a key string. A reader who wants to know which key belongs to which type has to filter out the identical assignment and break around it every time.

The repetition also hides small irregularities. Most keys are spelled exactly like the enum member, but AnalizType.IPC maps to "ipc" in lower case, while GBS, CT, NG, MTB and MG keep their capitals. Among thirty-odd lines of near-identical text that difference looks like a slip. In a compact list of pairs it stands out as something deliberate to preserve, and I have to preserve it, because the key presumably has to match an entry in the localization data.

The colour setters have the same shape and a worse consequence. The UISprite and UI2DSprite overloads each carry a full switch with "green", "yellow" and "red" and the same three colours. The comment on the second overload admits the weakness: change both together or the two sprite types will tint differently. The header comment says the setters share one palette, yet the code holds two copies that merely happen to agree.

The way the colours are written adds to the awkwardness. 175f / 255f, 205f / 255f, 84f / 255f is byte notation spelled by hand, and yellow and red mix such fractions with bare 1f and 0f. Someone comparing the values with a design has to translate them, and the first overload needs comments giving approximate decimals. Unity already has Color32 for exactly this notation, so I can write new Color32(175, 205, 84, 255) and let its conversion to Color do the dividing.

So I want two private tables, each placed just above the code that reads it. TypeNameKeys pairs each AnalizType with its localization key, and Palette pairs each colour name with its tint. SetTypeNameLabel becomes a lookup, a fallback and one localization call. Each SetColorElem overload becomes a lookup and one assignment. The public signatures stay as they are, so the chart, details and channel option screens that pass a type and a label keep compiling and get the same text.

I store keys in the first table, not localized strings. Today Localization.Get runs on every call, so the label gets whatever the localization layer returns at that moment. Filling a static table with finished texts would freeze them at the time the class is first touched, which would probably go wrong if the language is chosen or changed later. With keys only, the call still happens each time, with the same second argument of true.

One alternative is to keep the switches and have them return a key or a colour from a small helper. That would also remove the duplicated palette, and it would work on any language version. But it leaves a case label and a return for every pair, so the mapping still reads as branching. A dictionary initializer puts each pair on a single line, which is the actual gain here. A newer switch expression would be just as compact, but I don't know that the project's compiler accepts it, so I stay with plain collection initializers and out variables declared beforehand.

Another tempting shortcut is to derive the key from type.ToString(). It would work for fluA or GBS but give "IPC" where "ipc" is used today, and any unlisted member would ask for a key of its own name instead of "none". It would also tie localization keys to enum spelling, so renaming a member would silently change a label. An explicit table avoids all of that.

The fallback needs care. The present switch has a case for AnalizType.none and a default, both using "none". I keep the none entry in the table, because it is a real type with a real key, and handle the default by setting key to "none" when TryGetValue fails. Indexing the dictionary directly would throw for an unlisted type, which would be a new failure where callers now get a sensible label.

The colour lookup has one trap. A switch on a string accepts null and simply matches nothing, so calling SetColorElem with a null name does nothing to the sprite today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test v != null before the lookup in both overloads. Whether any caller actually passes null still has to be checked, but the difference is cheap to rule out and would otherwise surface as an exception in display code.

Unrecognized names keep their behaviour as well. The default string comparer of the dictionary is case-sensitive and ordinal, like the string cases in the switch, so "Green" still misses. On a miss I don't touch el.color at all, which matches what the summary on the first overload promises. Assigning a default colour, or reading the colour and writing it back, would be either wrong or a needless write.

To check with values: SetTypeNameLabel with AnalizType.IPC now reaches its case and sets the text to Localization.Get("ipc", true); with the table, the lookup yields "ipc" and the same call follows. A type outside the listed ones goes to default today and gets "none"; afterwards the lookup fails, key becomes "none", and the label gets the same text. For "green" the current line gives about (0.686, 0.804, 0.329) with alpha 1, and Color32(175, 205, 84, 255) divides each byte by 255 to the same numbers, with 255 giving an alpha of 1. Yellow becomes 192, 255, 0 and red 255, 82, 0, where the present code writes 1f and 0f for the ends of the range.

The comments have to follow. The warning on the UI2DSprite overload about changing both together stops being true once there is a single palette, so it should instead say that the overload shares the palette and the treatment of unrecognized names. The two remarks with approximate decimals in the UISprite overload lose their purpose when the bytes are written plainly. The summary on SetTypeNameLabel about unlisted types falling back to "none" remains correct, as does the one about unrecognized and differently cased colour names. The tables need System.Collections.Generic, so that using comes in at the top.

A test should pin the mappings and not the tables themselves. For labels it should go through every listed AnalizType, with particular attention to IPC and "ipc", plus a cast value outside the enum that must end up at "none". For colours it should apply "green", "yellow" and "red" to both sprite types and compare the results with each other and with the expected bytes, then confirm that "Green", an unknown word and null leave a previously set colour alone on both overloads.

@@ -4,6 +4,7 @@
  * its own localized word; otherwise only Positive is localized and everything else reads "N/A".
  * The colour setters share one palette across two sprite types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectedDeviceHelpers
@@ -72,49 +73,44 @@
         return resStr;
     }
 
+    // Localization keys, not localized texts: the text is looked up on every call. Note that the
+    // IPC key is lower case.
+    private static readonly Dictionary<CompletedTests.AnalizType, string> TypeNameKeys =
+        new Dictionary<CompletedTests.AnalizType, string>
+    {
+        { CompletedTests.AnalizType.none, "none" },
+        { CompletedTests.AnalizType.fluA, "fluA" },
+        { CompletedTests.AnalizType.fluB, "fluB" },
+        { CompletedTests.AnalizType.covid, "covid" },
+        { CompletedTests.AnalizType.IPC, "ipc" },
+        { CompletedTests.AnalizType.GBS, "GBS" },
+        { CompletedTests.AnalizType.CT, "CT" },
+        { CompletedTests.AnalizType.NG, "NG" },
+        { CompletedTests.AnalizType.MTB, "MTB" },
+        { CompletedTests.AnalizType.MG, "MG" },
+    };
+
     /// <summary>
     /// Writes straight into the given label. Unlisted types fall back to the "none" key, the same
     /// as AnalizType.none.
     /// </summary>
     public static void SetTypeNameLabel(CompletedTests.AnalizType type, UILabel myLabel)
     {
-        switch (type)
+        string key;
+        if (!TypeNameKeys.TryGetValue(type, out key))
         {
-            case CompletedTests.AnalizType.none:
-                myLabel.text = Localization.Get("none", true);
-                break;
-            case CompletedTests.AnalizType.fluA:
-                myLabel.text = Localization.Get("fluA", true);
-                break;
-            case CompletedTests.AnalizType.fluB:
-                myLabel.text = Localization.Get("fluB", true);
-                break;
-            case CompletedTests.AnalizType.covid:
-                myLabel.text = Localization.Get("covid", true);
-                break;
-            case CompletedTests.AnalizType.IPC:
-                myLabel.text = Localization.Get("ipc", true);
-                break;
-            case CompletedTests.AnalizType.GBS:
-                myLabel.text = Localization.Get("GBS", true);
-                break;
-            case CompletedTests.AnalizType.CT:
-                myLabel.text = Localization.Get("CT", true);
-                break;
-            case CompletedTests.AnalizType.NG:
-                myLabel.text = Localization.Get("NG", true);
-                break;
-            case CompletedTests.AnalizType.MTB:
-                myLabel.text = Localization.Get("MTB", true);
-                break;
-            case CompletedTests.AnalizType.MG:
-                myLabel.text = Localization.Get("MG", true);
-                break;
-            default:
-                myLabel.text = Localization.Get("none", true);
-                break;
+            key = "none";
         }
+        myLabel.text = Localization.Get(key, true);
     }
+
+    // The one palette behind both SetColorElem overloads. Names are case-sensitive.
+    private static readonly Dictionary<string, Color> Palette = new Dictionary<string, Color>
+    {
+        { "green", new Color32(175, 205, 84, 255) },
+        { "yellow", new Color32(192, 255, 0, 255) },
+        { "red", new Color32(255, 82, 0, 255) },
+    };
 
     /// <summary>
     /// Unrecognized colour names, and any differently cased name, leave the sprite's current colour
@@ -122,39 +118,23 @@
     /// </summary>
     public static void SetColorElem(UISprite el, string v)
     {
-        switch (v)
+        // A null name counts as unrecognized; the dictionary itself would throw on it.
+        Color color;
+        if (v != null && Palette.TryGetValue(v, out color))
         {
-            case "green":
-                // Components are 0–1 floats, so green is about (0.686, 0.804, 0.329).
-                el.color = new Color(175f / 255f, 205f / 255f, 84f / 255f);
-                break;
-            case "yellow":
-                // Yellow works out to about (0.753, 1, 0).
-                el.color = new Color(192f / 255f, 1f, 0f);
-                break;
-            case "red":
-                el.color = new Color(1f, 82f / 255f, 0f / 255f);
-                break;
+            el.color = color;
         }
     }
 
     /// <summary>
-    /// Same palette as the UISprite overload. Change both together or the two sprite types will
-    /// tint differently.
+    /// Shares the palette and the treatment of unrecognized names with the UISprite overload.
     /// </summary>
     public static void SetColorElem(UI2DSprite el, string v)
     {
-        switch (v)
+        Color color;
+        if (v != null && Palette.TryGetValue(v, out color))
         {
-            case "green":
-                el.color = new Color(175f / 255f, 205f / 255f, 84f / 255f);
-                break;
-            case "yellow":
-                el.color = new Color(192f / 255f, 1f, 0f);
-                break;
-            case "red":
-                el.color = new Color(1f, 82f / 255f, 0f /255f);
-                break;
+            el.color = color;
         }
     }
 
